Chunk grids in the scene builder must be perfectly rectangular, and additions are parsed more loosely than the main grid. A row shorter than the first one makes building the chunk throw an index error, so every grid needs trailing '.' cells typed out. Additions keep carriage returns and blank edge lines as cells, and an addition narrower than the chunk is centred on its own width, so its tiles land between the chunk's columns. Grids and additions should be read the same way: short rows count as empty cells and additions line up with the chunk's columns.

BuildChunk reads the main grid by stripping carriage returns, trimming newlines from both ends and splitting on '\n'. Cells then assumes every row is as long as the first: it sizes the index array with rows[0].Length, loops x up to that length on every row, and reads rows[y][x]. If a later row is shorter, that read runs past the end of the string and throws. If a later row is longer, its extra characters are dropped without a word. Rectangular grids work only because the caller pads each row by hand.

The additions are read differently. Each one is only split on '\n', with no carriage-return stripping and no trimming. A grid pasted with Windows line endings keeps a '\r' at the end of each row. Cells treats that '\r' as a cell, and TileChars.IndexOf gives -1 for it, so the cell gets an undefined TileType. A trailing newline gives an empty last row, and reading x = 0 on that row throws. The positions in Cells come from x - rows[0].Length * 0.5f + 0.5f, which uses the addition's own width. So an addition narrower than the chunk is centred on a different axis from the chunk's tiles.

Take the grid "nn\nn". Today rows is ["nn", "n"], the width is 2, and at y = 1, x = 1 the read throws IndexOutOfRangeException. With the new reading the second row becomes "n.". That gives three tiles at (-0.5, -0.5), (0.5, -0.5) and (-0.5, -1.5), the same result as the grid "nn\nn." that the level tests already use. For an addition "k" on a two-column chunk, today the tile sits at x = 0, halfway between the chunk's columns at -0.5 and 0.5. Padded to the chunk width it becomes "k." and sits at -0.5, on the first column.

I want one reading shared by both paths. That is a small helper that strips '\r', trims '\n' from the ends, splits, and pads each row with '.' out to a width. The main grid asks for width 0, so it pads to its own longest row. Each addition asks for the main grid's width, which after padding is rows[0].Length. The helper still widens to any longer row it finds. An addition wider than the chunk is padded to its own widest row rather than cut short, which matches how such an addition is treated today: it keeps every character.

I thought about a check in Cells instead, one that would reject ragged grids with a clear message. That makes the failure clearer, but it still forces every test to type trailing dots, and '.' already means "no tile". Padding with '.' gives a short row the meaning a reader expects. It also keeps Cells unchanged, since Cells can go on trusting that all rows share rows[0].Length. chunkBounds is built from rows[0].Length and rows.Length as well, so once the main grid is padded the bounds cover the widest row without any change to that line.

Additions are not padded in height. Cells places rows from the top with -y - 0.5, so a shorter addition already lines up row by row with the chunk. Padding it with empty rows would add nothing, because '.' cells produce no data. Trimming blank lines at the ends of an addition does change one odd case. An addition that starts with a newline used to get an empty first row, which made its width 0 and produced no cells at all. Now its real rows are read. That is what the author of such a string meant, and no current caller passes additions, so nothing that builds today gets different data.

Every grid that is already rectangular comes out unchanged: "r", "kn", "ntk" and "nn\nn." are padded to their own width, which changes nothing. The doc comment on BuildChunk says each addition is a grid of the same size. That stops being a requirement, so the comment should say how short rows and additions are treated.

A test should pin down three things. First, a ragged main grid spawns the same tiles as its padded form. Second, an addition written with "\r\n" line endings and a trailing newline yields only its real tiles. Third, a narrower addition's tile shares an x position with the chunk tile in the same column.

@@ -79,11 +79,12 @@
 	/// <summary>
 	/// A chunk from a text grid, one character a cell, its top at the chunk's position. The grid's
 	/// tiles become rootChunk with neighbourIndices baked as the editor bakes them; each addition is
-	/// a grid of the same size.
+	/// a grid laid over the same cells, from the same top-left corner. Rows shorter than the widest
+	/// row of the grid are filled out with '.', in the grid and in the additions alike.
 	/// </summary>
 	public static Chunk BuildChunk(string grid, Chunk.ChunkRotationType rotation, params string[] additions)
 	{
-		var rows = grid.Replace("\r", "").Trim('\n').Split('\n');
+		var rows = Rows(grid, 0);
 		var chunk = new GameObject("Chunk").AddComponent<Chunk>();
 		chunk._root = new GameObject("Root").transform;
 		chunk._root.SetParent(chunk.transform, false);
@@ -95,9 +96,30 @@
 		chunk.rootChunk.tileData = Cells(rows, true);
 		foreach (var addition in additions)
 		{
-			chunk.chunkAdditions.Add(new ChunkDataSet { tileData = Cells(addition.Split('\n'), false) });
+			chunk.chunkAdditions.Add(new ChunkDataSet { tileData = Cells(Rows(addition, rows[0].Length), false) });
 		}
 		return chunk;
+	}
+
+	/// <summary>
+	/// The rows of a text grid without carriage returns or blank lines at either end, each filled
+	/// out with '.' to the given width, or to the longest row when that is wider.
+	/// </summary>
+	static string[] Rows(string grid, int width)
+	{
+		var rows = grid.Replace("\r", "").Trim('\n').Split('\n');
+		foreach (var row in rows)
+		{
+			if (row.Length > width)
+			{
+				width = row.Length;
+			}
+		}
+		for (int y = 0; y < rows.Length; y++)
+		{
+			rows[y] = rows[y].PadRight(width, '.');
+		}
+		return rows;
 	}
 
 	static ChunkTileData[] Cells(string[] rows, bool bake)
